When all 16 channels are busy, any new sound is silently dropped, whatever it is. In a crowded fight, arrow impacts can therefore swallow a hero's death, a special attack, a UI click or a music change.

Important sounds should still be heard then, at the expense of less important effects played by index. Music, loops and clips started directly through `PlayClip` must not be cut off unless they are already fading to silence. With a free channel, everything should play as today. Also, a channel that music has left should stop counting as the music channel once another sound uses it.

The object owns 16 channels, and both `PlayClip` overloads only look for one that is not playing. If every channel is playing, they fall through to the "no source available" return and give -1. Nothing in that path knows what kind of sound was asked for, so the outcome depends only on timing.

Every request by index ends there. `PlaySoundSequence` checks that `soundChannel` is at least 0 before touching the pitch and otherwise does nothing, so the loss is silent. `PlayLoopedSoundSequence` ignores the result altogether, which is worse, because a loop that fails to start is missing for as long as it should have run. `LoadMusicSequence` skips its whole switch when `newChan` is negative, so the old track carries on.

The sounds that compete are not equal. Callers elsewhere play 104, which is `MUSIC_STAR_MODE`, and `SOUND_SPECIAL_ATTACK_THOR_2` through the same `PlaySound` that serves every small effect. Losing one arrow impact among many goes unnoticed, while losing the star jingle or a hero's death removes feedback that the player is waiting for.

Raising the number of channels would only move the limit, and it would make a crowded fight noisier. Tightening the per-clip cap that `CheckMaxRead` applies does not help either, because many different clips can fill the channels together. What is missing is a ranking, so I give each index a rank and let a request replace a playing sound of strictly lower rank when no channel is idle.

Three ranks are enough for requests by index. Shots and impacts are `PRIORITY_LOW`, because they come in quantity and overlap. UI and builder responses, hero death, special attacks and the win, lose and star jingles are `PRIORITY_HIGH`. Everything else is `PRIORITY_NORMAL`, which is the safe default for an index with no case of its own, such as the 153 that troop attacks play. The ranks live in a switch in `GetPriority`, so no sound data has to change.

The switch needs some care because two pairs of constants share a value. `SOUND_IMPACT_SHEEP` and `SOUND_TRAP_MOLE_EXPLOSION` are both 107, and `SOUND_SPECIAL_ATTACK_RAGNAR` and `SOUND_SPECIAL_ATTACK_FEAST_FOR_CROWS` are both 147. Listing both names of a pair would be a duplicate case label and would not compile, so I list one name of each and say so in a comment. The mole explosion therefore ranks low together with the sheep impact, which is unavoidable while they are the same index.

A fourth level, `PRIORITY_PROTECTED`, marks channels that must not be replaced. Loops need it, because cutting a one-shot loses a fraction of a second while cutting a loop silences it for good. A direct `PlayClip` caller needs it too, since it receives a channel number and may later use it to change the volume or stop the sound. `StartOnChannel` therefore marks every channel as protected, and only `PlayClipWithPriority` lowers the mark, for one-shots requested by index. The public overloads still search only for an idle channel and still return -1 when there is none.

There is one exception to the protection. A channel whose target volume is 0 is already on its way out, and `Update` stops it once it is silent. After a music change the old track spends its last second in that state, so `FindChannelToSteal` counts such a channel as low whatever its mark says. A track that is merely turned down keeps a target above 0 and stays protected.

Among the candidates I take the lowest rank first and then the sound with the least time left, computed as `clip.length` minus `time`. A sound that is nearly over is missed least, and this needs no start time of its own for each channel. The comparison against the request is strict, so equal sounds never cut each other off. Without that, a burst of impacts would keep restarting channels and none of them would be heard to the end.

Take index 140, `SOUND_HERO_DEATH`, with music on channel 0 and impacts on the other 15. Suppose that channel 4 is 1.1 seconds into a 1.2 second clip and the others have more left. Today `PlayClip` returns -1 and nothing is heard. With the ranking, the request has priority 2, channel 0 is protected at 3, the impacts stand at 0, and channel 4 wins with 0.1 seconds remaining, so the death sound starts there and 4 is returned. If the request is 119, `SOUND_IMPACT_ARROW`, its priority is 0, no channel ranks below it, and it is dropped exactly as it is now.

Music requests use the protected level as their own rank, so a new track can replace any one-shot that was played by index. It still fails if every channel holds a loop or a directly played clip that is not fading. In that case `newChan` is -1 and the current track simply continues, which seems the right fallback.

Channel reuse also exposes a weak spot in `musicChan`. Once a track has faded out, its channel is idle and an effect may take it, yet `musicChan` still points there. That effect would then be treated as the music, for instance faded out at the next music change. `StartOnChannel` is the one place where a channel changes hands, so it resets `musicChan` to -1 when it takes that channel. `LoadMusicSequence` reads `oldChan` beforehand, and the new track may land on that very channel, so I fade the old one only when the two numbers differ.

A clip that failed to load is a trap here. Playing null on an idle channel is harmless, but stopping a good sound to make room for null would be a pure loss, so the replacement step is skipped when the clip is null. The finder can read `clip.length` safely, because it runs only after `PlayClip` has found every source playing, and a playing source has a clip.

A test should fill all 16 channels and pin a few results: a high request replaces the low sound closest to its end, a low request is dropped, and a loop or a direct `PlayClip` sound survives both. It should also check that with one channel idle nothing is stopped, that music gets a channel when the others hold one-shots played by index, and that an effect landing on a former music channel is not faded at the next track change. How the ranks sound in a real fight still has to be judged by ear, and moving an index to another rank only means moving one case label.

@@ -2,7 +2,9 @@
  * Plays music and effects through one persistent object that owns 16 AudioSource channels, reached
  * through Instance, which creates it on first use. Music and effect requests run as coroutines
  * that load clips by table index from SoundStats into the clips cache, then take the first idle
- * channel through PlayClip. Each channel keeps a start volume, target volume, start time and
+ * channel through PlayClipWithPriority. When no channel is idle, a request may replace a playing
+ * sound of strictly lower priority; loops, music and clips started directly through PlayClip are
+ * protected from this. Each channel keeps a start volume, target volume, start time and
  * duration; SetVolume records these and Update interpolates between them every frame, stopping
  * channels that have faded to zero. musicChan marks the one channel that keeps playing across
  * scene loads, while every other channel and the clip cache are reset when a level loads.
@@ -92,6 +94,19 @@
 	public static string cdnUrl;
 	
 	/// <summary>
+	/// Priorities decide which sound gives way when all channels are busy. A request can only
+	/// replace a sound of strictly lower priority, so equal sounds never cut each other off.
+	/// </summary>
+	// Shots and impacts, which come in large numbers and overlap.
+	const int PRIORITY_LOW = 0;
+	// Every index that has no case of its own in GetPriority.
+	const int PRIORITY_NORMAL = 1;
+	// Sounds that answer the player or mark a key moment of a fight.
+	const int PRIORITY_HIGH = 2;
+	// Music, loops and direct PlayClip calls; no request ranks above this.
+	const int PRIORITY_PROTECTED = 3;
+	
+	/// <summary>
 	/// Cache of loaded clips by table index, filled by PreloadSoundSequence and emptied on every
 	/// level load.
 	/// </summary>
@@ -107,7 +122,13 @@
 	float[] transitionStart;
 	float[] transitionTime;
 	/// <summary>
-	/// Channel holding the current music, or -1 before any music has started.
+	/// Priority of the sound last started on each channel, read by FindChannelToSteal. It only
+	/// has a meaning while the channel is playing.
+	/// </summary>
+	int[] channelPriority;
+	/// <summary>
+	/// Channel holding the current music, or -1 before any music has started and after another
+	/// sound has taken over the channel.
 	/// </summary>
 	int musicChan = -1;
 
@@ -142,6 +163,7 @@
 		newVolume = new float[sources.Length];
 		transitionStart = new float[sources.Length];
 		transitionTime = new float[sources.Length];
+		channelPriority = new int[sources.Length];
 		
 		for(int i = 0; i < sources.Length; ++i)
 		{
@@ -151,6 +173,7 @@
 			// A tiny nonzero duration makes the ratio in Update reach 1 at once instead of
 			// dividing by zero.
 			transitionTime[i] = 0.00001f;
+			channelPriority[i] = PRIORITY_LOW;
 		}
 	}
 	
@@ -277,16 +300,9 @@
 		// play a clip on any available audio source
 		for (int i = 0; i < sources.Length; i++)
 		{
-			AudioSource source = sources[i];
-			if (!source.isPlaying)
-			{
-				source.clip = c;
-				source.loop = loop;
-				// Sources are reused, so pitch and volume left over from an earlier sound are
-				// reset here.
-				SetVolume(i, vol);
-				SetPitch(i, 1.0f);
-				source.Play();
+			if (!sources[i].isPlaying)
+			{
+				StartOnChannel(i, c, vol, loop);
 				return i;	
 			}
 		}
@@ -303,16 +319,90 @@
 			// be used.
 			if ((mask & (1 << i)) > 0 && !sources[i].isPlaying)
 			{
-				sources[i].clip = c;
-				sources[i].loop = loop;
-				SetVolume(i, vol);
-				SetPitch(i, 1.0f);
-				sources[i].Play();
+				StartOnChannel(i, c, vol, loop);
 				return i;
 			}
 		}
 		// no source available
 		return -1;
+	}
+	
+	/// <summary>
+	/// Starts a clip on the given channel and marks the channel as protected. Only
+	/// PlayClipWithPriority lowers that mark afterwards.
+	/// </summary>
+	void StartOnChannel(int i, AudioClip c, float vol, bool loop)
+	{
+		// The music has left this channel, so the new sound must not be faded or kept across
+		// scene loads as if it were the music. LoadMusicSequence sets musicChan again itself.
+		if (i == musicChan)
+		{
+			musicChan = -1;
+		}
+		sources[i].clip = c;
+		sources[i].loop = loop;
+		// Sources are reused, so pitch and volume left over from an earlier sound are reset here.
+		SetVolume(i, vol);
+		SetPitch(i, 1.0f);
+		// A direct caller of PlayClip holds the channel number, and a loop that is cut off never
+		// comes back, so neither may be replaced by default.
+		channelPriority[i] = PRIORITY_PROTECTED;
+		sources[i].Play();
+	}
+	
+	/// <summary>
+	/// Plays a clip on an idle channel or, when there is none, in place of a less important sound.
+	/// Returns the channel, or -1 if every playing sound is at least as important.
+	/// </summary>
+	int PlayClipWithPriority(AudioClip c, float vol, bool loop, int priority)
+	{
+		int chan = PlayClip(c, vol, loop);
+		// A clip that failed to load is null and must not silence a sound that is playing.
+		if (chan < 0 && c != null)
+		{
+			chan = FindChannelToSteal(priority);
+			if (chan >= 0)
+			{
+				sources[chan].Stop();
+				StartOnChannel(chan, c, vol, loop);
+			}
+		}
+		// Loops keep the protection given by StartOnChannel; one-shots can be replaced later.
+		if (chan >= 0 && !loop)
+		{
+			channelPriority[chan] = priority;
+		}
+		return chan;
+	}
+	
+	/// <summary>
+	/// Picks the channel whose sound is missed least: the lowest priority first, then the
+	/// shortest remaining time. Called only when every channel is playing, so each source has a
+	/// clip. Returns -1 if no sound ranks below the given priority.
+	/// </summary>
+	int FindChannelToSteal(int priority)
+	{
+		int chan = -1;
+		int chanPriority = priority;
+		float chanRemaining = 0.0f;
+		for (int i = 0; i < sources.Length; i++)
+		{
+			// A channel with a target volume of 0 is fading out and is stopped by Update once it
+			// is silent, so it counts as low whatever it holds, for example the previous music.
+			int current = newVolume[i] <= 0.0f ? PRIORITY_LOW : channelPriority[i];
+			if (current >= priority)
+			{
+				continue;
+			}
+			float remaining = sources[i].clip.length - sources[i].time;
+			if (current < chanPriority || (current == chanPriority && remaining < chanRemaining))
+			{
+				chan = i;
+				chanPriority = current;
+				chanRemaining = remaining;
+			}
+		}
+		return chan;
 	}
 	
 	public void StopClip(AudioClip c)
@@ -433,10 +523,13 @@
 		{
 			int oldChan = musicChan;
 			// The new track starts silent on a free channel and rises to 0.5 over 5 s.
-			int newChan = PlayClip(clips[index], 0.0f, true);
+			// If all channels are busy, it replaces the least important effect.
+			int newChan = PlayClipWithPriority(clips[index], 0.0f, true, PRIORITY_PROTECTED);
 			if(newChan >= 0)
 			{
-				if(oldChan >= 0)
+				// The new track can land on the old music channel when that one was idle or
+				// already fading out; then there is nothing left to fade.
+				if(oldChan >= 0 && oldChan != newChan)
 				{
 					// The old music fades out over 1 s, and Update stops it once it is silent.
 					SetVolume(oldChan,0.0f,1.0f);
@@ -457,7 +550,7 @@
 		// nothing plays.
 		if(clips.ContainsKey(index) && CheckMaxRead(clips[index], maxRead))
 		{
-			int soundChannel = PlayClip(clips[index], 0.6f * soundStats.GetVolume(index), false);
+			int soundChannel = PlayClipWithPriority(clips[index], 0.6f * soundStats.GetVolume(index), false, GetPriority(index));
 			if (soundChannel >= 0)
 			{
 				if (alteratePitch)
@@ -477,7 +570,7 @@
 		}
 		if(clips.ContainsKey(index))
 		{
-			PlayClip(clips[index], 0.6f * soundStats.GetVolume(index), true);
+			PlayClipWithPriority(clips[index], 0.6f * soundStats.GetVolume(index), true, GetPriority(index));
 		}
 	}
 	
@@ -497,6 +590,64 @@
 				clips.Add(index, clip);
 				yield break;
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Priority of an effect requested by table index. Some constants share a value, so only one
+	/// name of each pair is listed: SOUND_IMPACT_SHEEP also covers SOUND_TRAP_MOLE_EXPLOSION, and
+	/// SOUND_SPECIAL_ATTACK_RAGNAR also covers SOUND_SPECIAL_ATTACK_FEAST_FOR_CROWS.
+	/// </summary>
+	int GetPriority(int index)
+	{
+		switch(index)
+		{
+			// shots and impacts
+			case SOUND_IMPACT_ARROW:
+			case SOUND_IMPACT_SHEEP:
+			case SOUND_IMPACT_FIREBALL:
+			case SOUND_IMPACT_HAMMER:
+			case SOUND_IMPACT_TOWER_MAGIC:
+			case SOUND_IMPACT_PIG:
+			case SOUND_BUILDING_CANON_SHOT:
+			case SOUND_BUILDING_CHICKEN_SHOT:
+			case SOUND_BUILDING_SHEEP_SHOT:
+			case SOUND_BUILDING_SORCERESS_SHOT:
+			case SOUND_BUILDING_PIG_SHOT:
+				return PRIORITY_LOW;
+			
+			// jingles played as effects
+			case MUSIC_WIN_MODE:
+			case MUSIC_LOSE_MODE:
+			case MUSIC_STAR_MODE:
+			// key moments of a fight
+			case SOUND_HERO_DEATH:
+			case SOUND_SPECIAL_ATTACK_FENRIR:
+			case SOUND_SPECIAL_ATTACK_THOR_1:
+			case SOUND_SPECIAL_ATTACK_THOR_2:
+			case SOUND_SPECIAL_ATTACK_VALKYRIE:
+			case SOUND_SPECIAL_ATTACK_RAGNAR:
+			case SOUND_SPECIAL_ATTACK_DEATH_TOUCH:
+			case SOUND_SPECIAL_ATTACK_GRENDEL_SPIN:
+			case SOUND_SPECIAL_ATTACK_GRENDEL_HIT:
+			// responses to the player
+			case SOUND_BUILDER_BUILD:
+			case SOUND_BUILDER_BUSY:
+			case SOUND_BUILDER_DELETE:
+			case SOUND_UI_CLICK:
+			case SOUND_UI_OPEN_POPUP:
+			case SOUND_UI_CLOSE_POPUP:
+			case SOUND_UI_COLLECT_BEER:
+			case SOUND_UI_COLLECT_GOLD:
+			case SOUND_UI_COLLECT_NECTAR:
+			case SOUND_UI_MOVE_BUILDING:
+			case SOUND_UI_SELECT_BUILDING:
+			case SOUND_UI_FINISH_BUILDING:
+			case SOUND_UI_DROP_TROOP:
+				return PRIORITY_HIGH;
+			
+			default:
+				return PRIORITY_NORMAL;
 		}
 	}
 
